The guild building level lookup is only right when the level rows happen to be ordered by ascending total experience and no two rows share a value. With rows out of order, it can report a level that is too low with wrong progress, and the maximum building experience comes out wrong too. With two rows on the same threshold, a guild exactly on it can get the lower level and a next-level requirement of zero. Level, progress and maximum should follow from the row values alone, with the highest level winning a tie. Results for cleanly ordered tables must stay as they are.

The lookup copies every totalExp into a temporary list, runs a binary search over it, and uses the resulting index to read back into GetList. A miss is turned into the index of the row before the insertion point. All of that holds only if the rows stand in ascending totalExp order. The summary comment says so, but nothing in the method checks or establishes it. The same assumption sits in getMaximumBuildingExp, which takes the last row and trusts it to be the largest.

Take rows with thresholds 0, 250, 100 in that order and a totalExp of 180. The search looks at the middle value 250, goes left, finds 0, and ends with insertion index 1, so the method settles on index 0. It reports the level of the row at 0, a currentExp of 180 and a nextLevelExp of 250. The right answer is the row at 100, with 80 gained out of 150. For the same rows the maximum comes back as 100 instead of 250. No exception is thrown, so a reordered table would simply give wrong levels.

The second weakness needs no disorder at all. BinarySearch makes no promise about which of several equal elements it returns. With thresholds 0, 100, 100, 250 and a totalExp of exactly 100, the first probe is index 1 and it matches at once. The method then reports the lower of the two levels and subtracts 100 from 100, giving a nextLevelExp of 0. One point more, at 101, the search misses and lands on index 2, the higher level. A guild on the threshold is therefore treated differently from one just past it, and anything that divides progress by nextLevelExp would probably stumble over the zero.

Both problems come from deriving the answer from a position in the list. What the method really wants is two rows: the one with the greatest totalExp not above the given value, and the one with the smallest totalExp strictly above it. I can find both in one pass over GetList, and then neither order nor ties matter. When two reached rows share a totalExp, I compare level and keep the higher, because both thresholds have been met. Since the next row must lie strictly above the given value, it also lies above the reached row, so nextLevelExp can no longer be zero.

The obvious alternative is to sort by totalExp and then level, and keep the index arithmetic. That would be correct, but it sorts on every call just to pick two rows, and it keeps the complement trick that makes the method hard to read. Sorting once when the data loads would move the fix into the base manager, which probably serves other tables with no such need. The pass costs nothing in order of growth, because the present code already walks all rows to build its temporary list.

For the thresholds 0, 100, 250 from the comment and a totalExp of 180, the pass leaves the row at 100 as reached and the row at 250 as next, so currentExp is 80 and nextLevelExp is 150, exactly as today. For the shuffled rows it gives the same figures. For 0, 100, 100, 250 at exactly 100, it picks the higher of the two levels, with currentExp 0 and nextLevelExp 150.

The edges keep their meaning. Below the first threshold no row is reached, so only totalExp is set and the rest of the result keeps its defaults, including the empty row that buildingLevelData starts with. On the top row there is no next one, so hasNextLevel is false and both progress fields are -1. A tie at the very top improves as well: with 0, 100, 100 and exactly 100, the present code claims a next level needing 0, whereas now it reports the last level.

For the maximum I take Max over totalExp. On an empty table that throws InvalidOperationException, just as Last does, so that failure does not change. The method signatures stay put, and GuildBuildingDBEntity, which stores the result for its _exp, needs no adjustment. The comments do have to follow: the summary must stop demanding sorted rows, the note about the index staying at -1 no longer applies, and the file header can state that order is irrelevant.

Tests should pin the ordered table below, on and between thresholds and at the top, to show that nothing moves there. Beside those I want the shuffled table, checking both the lookup at 180 and the maximum of 250, and the two tie cases at exactly 100. The tie in the middle should also be run with its two equal rows swapped, so that the choice of the higher level is proven to come from the comparison and not from whichever row is met first.

@@ -1,7 +1,7 @@
 /*
  * Building level rows keyed by level, each holding the cumulative experience needed to reach that
  * level. The manager maps a total experience value to its level and the progress toward the next
- * one.
+ * one. The result depends on the row values only, so the rows may stand in any order.
  */
 #region
 
@@ -43,39 +43,48 @@
 		 new GuildBuildingLevelExcelManager();
 
 		public int getMaximumBuildingExp() {
-			return Instance.GetList.Last().totalExp;
+			return Instance.GetList.Max(x => x.totalExp);
 		}
 
 		/// <summary>
-		/// The binary search requires GetList to be ordered by ascending totalExp. A miss returns
-		/// the complement of the insertion index, so ~level - 1 picks the highest level already
-		/// reached. Example: thresholds 0, 100, 250 and totalExp 180 give index 1, currentExp 80
-		/// and nextLevelExp 150.
+		/// One pass finds the reached row, which has the greatest totalExp not above the given
+		/// value, and the next row, which has the smallest totalExp above it. GetList may be in
+		/// any order. When reached rows share a totalExp, the highest level wins. Example:
+		/// thresholds 0, 100, 250 and totalExp 180 reach the row at 100, with currentExp 80 and
+		/// nextLevelExp 150.
 		/// </summary>
 		public GuildBuildingLevelExpData getLevelDataFromExp(int totalExp) {
-			var list1 = GetList.Select(x => x.totalExp).ToList();
-			var level = list1.BinarySearch(totalExp);
-			if (level < 0) {
-				level = ~level - 1;
+			GuildBuildingLevelExcelEntity reached = null;
+			GuildBuildingLevelExcelEntity next = null;
+			foreach (var row in GetList) {
+				if (row.totalExp > totalExp) {
+					if (next == null || row.totalExp < next.totalExp) {
+						next = row;
+					}
+				}
+				else if (reached == null || row.totalExp > reached.totalExp
+				 || (row.totalExp == reached.totalExp && row.level > reached.level)) {
+					reached = row;
+				}
 			}
 
 			var output = new GuildBuildingLevelExpData();
 			output.totalExp = totalExp;
-			// Below the first threshold the index stays -1 and only totalExp is filled in; at the
+			// Below the first threshold no row is reached and only totalExp is filled in; at the
 			// last level, -1 marks both progress fields.
-			if (level >= 0) {
-				output.level = GetList[level].level;
-				if (level < GetList.Count - 1) {
+			if (reached != null) {
+				output.level = reached.level;
+				if (next != null) {
 					output.hasNextLevel = true;
-					output.currentExp = totalExp - GetList[level].totalExp;
-					output.nextLevelExp = GetList[level + 1].totalExp - GetList[level].totalExp;
-					output.buildingLevelData = GetList[level];
+					output.currentExp = totalExp - reached.totalExp;
+					output.nextLevelExp = next.totalExp - reached.totalExp;
+					output.buildingLevelData = reached;
 				}
 				else {
 					output.hasNextLevel = false;
 					output.currentExp = -1;
 					output.nextLevelExp = -1;
-					output.buildingLevelData = GetList[Instance.GetList.Count - 1];
+					output.buildingLevelData = reached;
 				}
 			}
 
